NonACDCallWithNativeConferenceThroughQueue2 checks only agent2 after agent2's hold and again after agent2's Connected event, so a side effect on another agent's inbox passes unnoticed there. The test should also confirm that the other agents' inboxes are undisturbed at both points, so that a failure points to the right event.

After event 12, the party deletion for agent2, the test asserts that agent2's state and item are OnHold and then stops. After event 42, agent2's Connected, it asserts that agent2 is Talking with a Helper.Conf(3) item. Both events concern one party of a shared call, and the inbox items of the other parties describe that same call. The likely regression is therefore an update that spills over to another agent's item, and neither place looks for one.

The gap matters most after event 42. The comment for events 43 and 44 says that the items then return to the agent2/agent1 pairs. Suppose event 42 wrongly resets agent1's item from Helper.Conf(3) to those pairs. The present lines read only agent2's item at this point, so they pass, and the next expected state then matches the wrong value. With the new checks, agent1's item must still be Idle with Helper.Conf(3), queue3.PKey and three participants, so the test fails right at event 42. Similarly, if event 12 turns agent1's item from ActiveInbound to OnHold, the present assertions can reject it only after events 13 and 14, while the new ones reject it before any further event is injected.

I keep the checks inside this test and do not write a separate one, because each expectation depends on all the events before it, and a second test would have to replay the same sequence. The existing Helper assertions already compare everything I need, with the same agent labels in their messages. At event 12 I also pin the inbox counts: one item for agent1 and none for agent3. A queue item that appears too early would break those counts.

I leave out the AgentState of agent1 and agent3, because it may move for reasons unrelated to the item, such as after-call work ending. The expected item values should be the ones that hold just before each event, since neither event should alter them. That still has to be confirmed by running the test against the stored events. No injected event changes, so the existing expectations keep their meaning.

@@ -133,6 +133,14 @@
 			// agent2's state and item both go OnHold, while its participant list still shows both
 			// parties.
 			InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue2_12, 4);//PARTY DELETION (user=agent2)
+			// The hold must not spill over to the other agents. agent1 keeps its single
+			// ActiveInbound item with both parties, and agent3 has nothing in its inbox before the
+			// call through queue3 begins.
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.ActiveInbound, agent2.Name, agent2.ID, agent1.Name, agent1.ID,
+				Guid.Empty, 0, false, "Agent 1");
+			Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", party41.Number, party42.Number);
+			Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 			Helper.AssertAgentState(agent2, AgentStates.OnHold, AgentAvailableState.RESERVED, "Agent 2");
 			Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.OnHold, agent2.Name, agent2.ID, agent1.Name, agent1.ID,
 				Guid.Empty, 0, false, "Agent 2");
@@ -242,6 +250,15 @@
 			Helper.AssertAgentState(agent2, AgentStates.Talking, AgentAvailableState.RESERVED, "Agent 2");
 			Helper.AssertInboxItem(agent2.Inbox.Items[0], InboxItemState.Talking, Helper.Conf(3), queue3.PKey, 0, false, "Agent 2");
 			Helper.AssertCallParticipants(agent2.Inbox.Items[0], "Agent 2", party41.Number, party42.Number, party43.ToString());
+			// agent1 and agent3 still see the three-party conference. This has to be checked here,
+			// because events 43 and 44 replace Helper.Conf(3) with the agent2/agent1 pairs and would
+			// hide an item that changed too early.
+			Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Idle, Helper.Conf(3), queue3.PKey, 0, false, "Agent 1");
+			Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", party41.Number, party42.Number, party43.ToString());
+			Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Conference, Helper.Conf(3), queue3.PKey, 0, false, "Agent 3");
+			Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", party41.Number, party42.Number, party43.ToString());
 
 			// Events 43 and 44 remove agent3 from the call. The items return to the agent2/agent1
 			// pairs but keep queue3.PKey, and the participants shrink to party41 and party42.
